The homebase storage menu repeats itself. Each of the three facility types spells out the same deposit and withdraw label construction, differing only in the resource name. The two storage button handlers likewise carry the same command check, the same destroy-then-open sequence and the same return values.

Anyone who changes the wording or the way a storage window opens has to keep several copies in step. Each rule should be stated once, leaving only what differs at each place. Labels, window IDs, order of operations and handler results must all stay exactly as they are today.

The menu has two clusters of copied code. In the switch, CASH_BOX, MATERIAL_STORAGE and PARK each fetch a resource name and feed it to the same two messages, Homebase_MSG_HOMEBASE_CHARGE for the input label and Homebase_MSG_HOMEBASE_WITHDRAW for the output label. The only thing that varies is which Info message supplies the name. Three locals, res_gold, res_material and res_navi, exist just to carry that one value a couple of lines further.

The second cluster is the pair of handlers, FUNC_BTN_STORAGE_INPUT and FUNC_BTN_STORAGE_OUTPUT. Both test _type against E_COMMAND_TYPE.COMMAND, destroy one window, call CreateHomebaseFacilityUseStorage with m_eFacilityType and this, and return true, falling through to false otherwise. Only two values differ between them: the ID handed to FindDestroy and the E_MODE. With everything else copied, those two values are hard to pick out when reading.

One detail matters before I merge the handlers. Both of them open the storage window under ID_WND_STORAGE_INPUT, even the one that asks for OUTPUT mode. So the output handler destroys the window with that ID and then opens a new one under it, while the input handler destroys ID_WND_STORAGE_OUTPUT and opens under ID_WND_STORAGE_INPUT. That looks like it may be a slip, but opening under the matching ID would change which window each button replaces, and what creation does when the ID is already in use still has to be checked elsewhere. This work is about structure, so I keep the ID as it is. I write it down in a comment, because a shared helper would otherwise tempt the next reader to assume the ID follows the mode.

For the labels I add a small private method, MakeStorageLabels, that takes the resource name and fills both labels through out parameters. Each case then shrinks to a single call that names its own message. I pass the name as a string, which is what the cases already hold, so the choice of message stays in the switch next to the facility type it belongs to.

The obvious alternative is to let the switch choose only the resource name and build both labels once after it. That is shorter still, but a type without a case would then need a guard, or it would run the two messages with no name and end up with different label text. The switch has no default branch, so such a type assigns neither label today. Calling the helper from inside each case keeps that property with no extra condition to get wrong.

For the handlers I add OpenStorage, which receives the command type, the ID to destroy and the mode, and returns the handler's result. I include the COMMAND check because it is part of what is duplicated, and because the true and false results belong with it. The two FUNC_BTN methods remain as separate methods with their present signatures, since each is probably bound to its own button ID. The close handler stays out of this: it destroys windows without opening any, so folding it in would only add a special case.

Take MATERIAL_STORAGE as an example. At present the case fetches Info_INFO_SHIP_MATERIALS, passes it to the CHARGE message for menu_input and then to the WITHDRAW message for menu_output. With the helper, the same three GetMes calls happen in the same order with the same arguments, and the same two variables receive the results. CASH_BOX does likewise with Info_MSG_INFO_GOLD, and PARK with Info_MSG_INFO_NAVIGATION_POINT.

Now take the output handler called with COMMAND. Today it destroys ID_WND_STORAGE_INPUT, opens a window under ID_WND_STORAGE_INPUT in OUTPUT mode and returns true. Through OpenStorage it destroys the same ID, opens under the same ID in the same mode and returns true. With any other _type, both forms touch no window and return false. The input handler keeps its own pairing: ID_WND_STORAGE_OUTPUT is destroyed, and INPUT mode is opened.

Nothing outside has to move. The facility detail window creates this menu by its class through MgrWnd.CreateWindow, and the application manager registers the same class with WndRsc.RegWnd; neither depends on how the labels or handlers are arranged inside. Both new methods are private, so they add nothing for other code to rely on.

A test should pin the pairs that are easy to swap while merging. For each of the three facility types, the output button has to carry the withdraw text and the input button the charge text, both with the right resource name. For each handler, it should check the destroyed ID, the opened ID, the mode and the result for COMMAND, plus a false result with no window activity for another type. The case most worth covering is the output handler opening under ID_WND_STORAGE_INPUT, since that is what a well-meant tidy-up would quietly alter.

@@ -67,6 +67,14 @@
 		base.OnCreate();
 	}
 
+	//!< 入庫・出庫ボタンのラベル作成
+	// Both labels are built around the same resource name.
+	private void MakeStorageLabels(string _resource, out string _input, out string _output)
+	{
+		_input = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_CHARGE, _resource);
+		_output = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_WITHDRAW, _resource);
+	}
+
 	//!<倉庫用メニュー作成
 	protected void MakeMenu()
 	{
@@ -79,21 +87,13 @@
 		switch(m_eFacilityType)
 		{
 		case E_HOMEBASE_FACILITY_TYPE.CASH_BOX:
-			string res_gold = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_GOLD);
-			menu_input = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_CHARGE, res_gold);
-			menu_output = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_WITHDRAW, res_gold);
+			MakeStorageLabels(MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_GOLD), out menu_input, out menu_output);
 			break;
 		case E_HOMEBASE_FACILITY_TYPE.MATERIAL_STORAGE:
-			string res_material = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_MATERIALS);
-			menu_input = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_CHARGE, res_material);
-			menu_output = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_WITHDRAW, res_material);
-
+			MakeStorageLabels(MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_MATERIALS), out menu_input, out menu_output);
 			break;
 		case E_HOMEBASE_FACILITY_TYPE.PARK:
-
-			string res_navi = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_NAVIGATION_POINT);
-			menu_input = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_CHARGE, res_navi);
-			menu_output = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_WITHDRAW, res_navi);
+			MakeStorageLabels(MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_NAVIGATION_POINT), out menu_input, out menu_output);
 			break;
 		}
 
@@ -111,27 +111,29 @@
 	//!< 入庫.
 	protected bool FUNC_BTN_STORAGE_INPUT(int _type, object _param)
 	{
-		if (_type == (int)E_COMMAND_TYPE.COMMAND)
-		{
-			// The output window is destroyed before the input window is opened for this facility
-			// type.
-			MgrWnd.FindDestroy(ID_WND_STORAGE_OUTPUT);
-			GVWndHomebaseFacilityUseStorage.CreateHomebaseFacilityUseStorage(ID_WND_STORAGE_INPUT, GVWndHomebaseFacilityUseStorage.E_MODE.INPUT, m_eFacilityType, this);
-			return true;
-		}
-		return false;
+		return OpenStorage(_type, ID_WND_STORAGE_OUTPUT, GVWndHomebaseFacilityUseStorage.E_MODE.INPUT);
 	}
 
 	//!< 出庫
 	protected bool FUNC_BTN_STORAGE_OUTPUT(int _type, object _param)
 	{
-		if (_type == (int)E_COMMAND_TYPE.COMMAND)
+		return OpenStorage(_type, ID_WND_STORAGE_INPUT, GVWndHomebaseFacilityUseStorage.E_MODE.OUTPUT);
+	}
+
+	//!< 入庫・出庫ウィンドウを開く
+	// Acts on COMMAND only and returns whether it did. The window _idDestroy is destroyed before
+	// the storage window is opened for this facility type.
+	private bool OpenStorage(int _type, int _idDestroy, GVWndHomebaseFacilityUseStorage.E_MODE _mode)
+	{
+		if (_type != (int)E_COMMAND_TYPE.COMMAND)
 		{
-			MgrWnd.FindDestroy(ID_WND_STORAGE_INPUT);
-			GVWndHomebaseFacilityUseStorage.CreateHomebaseFacilityUseStorage(ID_WND_STORAGE_INPUT, GVWndHomebaseFacilityUseStorage.E_MODE.OUTPUT, m_eFacilityType, this);
-			return true;
+			return false;
 		}
-		return false;
+
+		MgrWnd.FindDestroy(_idDestroy);
+		// Both modes open under ID_WND_STORAGE_INPUT; the ID does not follow _mode.
+		GVWndHomebaseFacilityUseStorage.CreateHomebaseFacilityUseStorage(ID_WND_STORAGE_INPUT, _mode, m_eFacilityType, this);
+		return true;
 	}
 
 	//! 閉じる.
